A message creation record carries an optional sent date and an optional transport way, but nothing says how the two combine into "this message was sent". Code that processes the record or its template has to work that out itself, and can easily count a message with no sent date, or with one that lies in the future, as sent. Please let callers ask both the record and its template whether the message counts as sent at a given moment, optionally only for a particular transport way. Existing construction, template creation and the serialized form must stay as they are.

The record's header says it adds when the message was sent and by which transport way, both optional. That is all it offers: two independent values that may each be absent. The template is no more helpful, since it exposes the record through InfoContract and passes on TypeOfEntity, but gives no view of the sending. Whoever holds either object has to combine the two optional values alone, and the rule for doing so is written nowhere.

The rule is easy to get subtly wrong. In C#, an ordering comparison on a nullable date yields false when the date is null. Someone who writes "not sent later than the moment" as a negated greater-than therefore gets true for a message with no sent date at all. Another reader may take a filled transport way as proof of sending, although a way could be chosen before anything leaves. I want the sent date alone to decide whether the message is sent, and the transport way to act only as a filter on top of that.

So I add a question to the record, IsSentAt, which takes a moment and an optional transport way. It returns false when there is no sent date or when that date is after the moment; otherwise it is true unless a requested way differs from the recorded one. I make it a method and not a computed property on purpose. The interface this record implements registers it as a known JSON subtype, so the record probably travels as JSON, and a public getter would likely turn up there as a new field. A method leaves the serialized form alone. I also take the moment from the caller and do not read the clock inside, because processing may well need to ask about a time other than now, and an explicit moment keeps the answer repeatable.

The template needs the same question, because MessageSynchronizationContext matches on the template type when it handles a message creation, so that is the object in hand there. It should forward to the record and not repeat the rule. There is a choice between copying at construction, as Order does, and reading through InfoContract, as TypeOfEntity does. I follow TypeOfEntity: a sent date filled in on the record after the template exists should count, and a copied answer could not work anyway, since it depends on the moment asked about.

Take a record with a sent date of 10 May 2024 14:00 and some transport way. Today there is no answer to ask for, only the raw values. With the new method, asking for 12:00 that day gives false, and asking for 14:00 gives true, because an equal date counts. Asking for 15:00 with a different transport way gives false, and with the recorded way gives true. For a record without a sent date, the hand-written negated comparison gives true at 15:00, while the new method gives false whatever the transport way holds.

Two edges deserve a word in the comments. If the caller names a way and the record has none, the result is false: an unknown way is not a match. If the caller names none, a missing way does not matter. The other edge is that DateTime comparison ignores the kind, so a UTC date set against a local moment is off by the offset. I do not convert, because for an unspecified kind that would be a guess; the comment asks for matching kinds instead. Whether the dates passed in today share one kind still has to be checked before anyone relies on this near a boundary.

Tests should pin down the missing date with a transport way set, a date before, equal to and after the moment, and the filter matching, differing and meeting an absent way. One more should create a template, then set the sent date on its record, and expect the template's answer to change. The header and the template's summary both describe what these types provide, so both need to mention the sent state. Constructors and CreateTemplate keep their signatures and behaviour, so callers that build records or match on templates need no change.

@@ -1,6 +1,7 @@
 /*
  * Creation record for a Message: it fixes the entity type to Message and adds when the message was
- * sent and by which transport way, both optional.
+ * sent and by which transport way, both optional. The record and its template can both be asked
+ * whether the message counts as sent at a given moment; the rule for that stands in the record.
  */
 using System.Xml.Serialization;
 using Common.Enums.EntityEnums;
@@ -32,6 +33,25 @@
     }
 
     public MessageSynchronizationMessageCreationInfoContract() { }
+
+    /// <summary>
+    /// Tells whether the message counts as sent at the given moment. The sent date decides: without
+    /// one the message is unsent, even if a transport way is set, and a date after the moment does
+    /// not count yet. A date equal to the moment counts.
+    /// When a transport way is passed, it must match as well; a record without one matches none.
+    /// The dates are compared as they stand, so both should be of the same DateTimeKind.
+    /// This is a method and not a property, so that serializing the record writes nothing new.
+    /// </summary>
+    public bool IsSentAt(DateTime moment, MessageTransportWayEnum? transportWay = null)
+    {
+        if (!DateSent.HasValue || DateSent.Value > moment)
+        {
+            return false;
+        }
+
+        return transportWay is null || TransportWay == transportWay;
+    }
+
     /// <summary>
     /// Declared with new, not override: called through a base-class variable, the base method runs
     /// and returns the base template type. Because this class lists the interface again, a call
@@ -45,8 +65,8 @@
 }
 
 /// <summary>
-/// Template for a message creation record; Order is copied once at construction and TypeOfEntity is
-/// read through InfoContract on every access.
+/// Template for a message creation record; Order is copied once at construction, while TypeOfEntity
+/// and the sent state are read through InfoContract on every access.
 /// </summary>
 internal class MessageSynchronizationMessageCreationInfoTemplateContract : IMessageSynchronizationContextBaseInfoTemplateContract
 {
@@ -59,4 +79,13 @@
         InfoContract = infoContract;
         Order = infoContract.Order;
     }
+
+    /// <summary>
+    /// Asks the record on every call, so a sent date or transport way set there after this template
+    /// was created is taken into account.
+    /// </summary>
+    public bool IsSentAt(DateTime moment, MessageTransportWayEnum? transportWay = null)
+    {
+        return InfoContract.IsSentAt(moment, transportWay);
+    }
 }
